Changing SourceType on a combined channel whose IChanel and UChanel are both assigned leaves Amp and Angle at the values of the old type. The next write to Amp or Angle then pushes a wrong value into IChanel. After a switch between Current and Voltage, Amp and Angle should at once match the two channels under the new type, with their usual notifications, and the channels themselves should stay untouched. Other source types keep Amp and Angle as they are. The Current and Voltage formulas, now repeated in four places, should exist once per direction, with results otherwise unchanged.

The SourceType setter compares, stores the value and raises PropertyChanged, and that is all it does. Yet SourceType decides what Amp and Angle mean. Under Current they are the product of IChanel and UChanel, and under Voltage they are UChanel divided by IChanel. Switching the type therefore changes the relation between three phasors without touching any of them, so the object contradicts its own channels until one of them changes Amp or Angle.

Concrete numbers show it. Take SourceType Current, UChanel at 100 with angle 0 and IChanel at 2 with angle 0, so that Amp is 200 and Angle is 0. Setting SourceType to Voltage under the present lines leaves Amp at 200, although 100 divided by 2 is 50. Anything bound to Amp keeps showing the product under a type that asks for the quotient.

The stale value does not stay a display problem. If Angle is then set to 0.5, the Angle setter takes its Voltage branch and divides UChanel by the phasor built from the stored Amp and the new angle. That is 100 at angle 0 over 200 at angle 0.5, so IChanel.Amp becomes 0.5 and IChanel.Angle becomes -0.5. The user asks for a rotation, and the channel magnitude silently drops from 2 to 0.5. With Amp refreshed to 50 at the switch, the same write gives IChanel.Amp 2 and IChanel.Angle -0.5, which is the rotation that was asked for.

There are two ways to restore consistency on a type change: keep Amp and Angle and rewrite IChanel, or keep the channels and recompute Amp and Angle. I choose the second. The channels carry the values that go out, and picking another interpretation should not alter them. Keeping Amp at 200 in the example would force IChanel to 0.5 merely because somebody selected Voltage, which is the very surprise I want to remove.

The calculation I need already exists, but as a switch inside each of the two channel handlers, and those two switches hold the same statements. The Amp and Angle setters hold another pair for the opposite direction. Pasting a fifth switch into the SourceType setter would be the quick route, but it would add one more place where the formulas can drift apart. I would rather give each direction one method and let the setters and handlers call it, so the refresh becomes a call to something the handlers already rely on.

For the direction from the channels to the phasor, UpdateFromChanels takes the source type as a parameter and does not read the property. The handlers switch on aipp.SourceType, and aipp comes from the sending channel, so it is not guaranteed to be this object. The handlers' own comment says as much with its "when aipp is this object". Passing the type keeps that choice exactly as it is, while the SourceType setter passes its new value.

For the opposite direction, UpdateIChanel needs no parameters. Both setters store their field before they reach the calculation, so reading Amp and Angle there gives the new value together with the stored partner, which is what the two switches assemble by hand with value. The zero cases stay: Current writes a zero phasor when UChanel.Amp is 0, and Voltage writes a zero phasor when Amp is 0. Any other type returns before writing, so IChanel stays as it is.

One difference between the setters has to survive the merge. The Amp setter zeroes IChanel under Current when UChanel.Amp is 0, whereas the Angle setter skips the whole block in that case, for Voltage too. That makes the inner UChanel.Amp test in the Angle setter redundant, but the outer one is real behaviour. I keep the outer test in the Angle setter and leave the shared method with the Amp setter's rule. Levelling the two would be a separate decision, and nothing here calls for it.

The refresh has to run under the lock. UpdateFromChanels assigns through the Amp and Angle properties, so that their change checks and notifications apply, and without the lock the Amp assignment would immediately recompute IChanel from a new Amp and an old Angle. So the SourceType setter follows the pattern of its neighbours: test Lock, SetLock, update, ReleaseLock. If the lock is already set, the new type is stored and announced but no refresh happens. I accept that, because the flag does not nest and releasing it from here would end somebody else's protected section.

The order of notifications is a visible detail. The type is stored first, then Amp and Angle raise PropertyChanged if their values really differ, and SourceType is announced last. A listener on Amp therefore already reads the new type, and a listener on SourceType finds all three values settled. Amp and Angle still change one after the other, just as they do in the channel handlers.

Division by zero needs care on this path, since a type switch can easily meet an idle IChanel. With UChanel at 100 and IChanel at 0, the Voltage quotient has no usable magnitude or phase. The handlers already store 0 in place of NaN for both, and I carry those checks into the shared method. Switching from Current to Voltage in that state leaves Amp at 0 and Angle at 0, with no NaN leaking into a bound field. The Current branch has no such check today and gets none.

Existing callers should be unaffected at construction. I know that some objects are created with SourceType set in the object initializer, for Impedance among others, and the channels are not part of that initializer. With either channel missing, UpdateFromChanels returns at once. Impedance is also a type for which calling code computes the quotient and assigns Amp and Angle itself, so a refresh must not interfere, and the switch has no branch for it. Code that switches between Current and Voltage later on is probably rare, but it is the code that gains.

Assigning a channel while the other is present does not become a refresh as well. It is tempting, because it looks like the same gap, but callers set Amp and Angle themselves once both channels are there, and recomputing earlier could change which notifications they see. The request is about the type switch, so I stop there. The explanatory comments move along with the formulas, and the file header has to say that a SourceType change is now a trigger too.

A test should use two simple channels that raise PropertyChanged and pin the example: from Current to Voltage gives Amp 50 with both channels untouched, switching back gives 200, and an Angle write of 0.5 after the first switch leaves IChanel.Amp at 2 within rounding. It should also cover IChanel at 0, a switch to Impedance that leaves Amp and Angle alone, a switch with one channel missing, and a switch while the lock is held. For the merged formulas, the case worth fixing is UChanel.Amp at 0 under Current, where an Amp write zeroes IChanel and an Angle write does not touch it.

@@ -1,8 +1,9 @@
 /*
  * Combines two linked channels, IChanel and UChanel, into one virtual analog value whose Amp and
  * Angle form a phasor derived from both, and keeps the three consistent in both directions.
- * Writing Amp or Angle recomputes IChanel from UChanel. A change on either channel recomputes Amp
- * and Angle through the channel handlers, and Freq is shared by all three. The _block flag, set
+ * Writing Amp or Angle recomputes IChanel from UChanel. A change on either channel, or a new
+ * SourceType, recomputes Amp and Angle from both channels. UpdateIChanel and UpdateFromChanels
+ * hold the formulas for the two directions. Freq is shared by all three. The _block flag, set
  * and read under a SpinLock through SetLock, ReleaseLock and Lock, keeps these updates from
  * echoing back and forth. Min and Max changes on the assigned IAnalogInfo pull Amp, Angle and Freq
  * back inside those limits.
@@ -87,6 +88,14 @@
                 if (sourceType != value)
                 {
                     sourceType = value;
+                    // The same two channels mean a different phasor under the new type, so Amp and
+                    // Angle are refreshed from them; the channels themselves are not written.
+                    if (!Lock)
+                    {
+                        SetLock();
+                        UpdateFromChanels(value);
+                        ReleaseLock();
+                    }
                     RaisePropertyChanged("SourceType");
                 }
             }
@@ -97,9 +106,7 @@
         {
             get { return dAmp; }
             // Stores the value and, unless Lock is set, recomputes IChanel so the pair matches
-            // this phasor. For Current, IChanel becomes this phasor divided by UChanel, or zero
-            // when UChanel.Amp is 0. For Voltage, it becomes UChanel divided by this phasor, or
-            // zero when the new Amp is 0. PropertyChanged is raised even while locked.
+            // this phasor. PropertyChanged is raised even while locked.
             set
             {
                 if (dAmp != value)
@@ -112,44 +119,7 @@
                         // GetAnalogInfoToo returns this object, the handler returns at once
                         // instead of rewriting Amp.
                         SetLock();
-                        if (UChanel != null && IChanel != null)
-                        {
-                            // Complex.FromPolarCoordinates and Phase work in radians, so Angle and
-                            // the channel angles are treated as radians here; Phase comes back
-                            // between -π and π.
-                            Complex n = Complex.One;
-                            switch (SourceType)
-                            {
-                                // Example: with UChanel at 100 and angle 0 and this Angle at 0,
-                                // setting Amp to 50 gives IChanel.Amp 0.5 and IChanel.Angle 0. Any
-                                // SourceType other than Current or Voltage leaves IChanel
-                                // untouched.
-                                case QuaneDor.Info.Base.SourceTypeEnum.Current:
-                                    if (UChanel.Amp != 0)
-                                    {
-                                        n = Complex.FromPolarCoordinates(value, Angle) / Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle);
-                                    }
-                                    else
-                                    {
-                                        n = Complex.Zero;
-                                    }
-                                    IChanel.Amp = n.Magnitude;
-                                    IChanel.Angle = n.Phase;
-                                    break;
-                                case QuaneDor.Info.Base.SourceTypeEnum.Voltage:
-                                    if (value != 0)
-                                    {
-                                        n = Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle) / Complex.FromPolarCoordinates(value, Angle);
-                                    }
-                                    else
-                                    {
-                                        n = Complex.Zero;
-                                    }
-                                    IChanel.Amp = n.Magnitude;
-                                    IChanel.Angle = n.Phase;
-                                    break;
-                            }
-                        }
+                        UpdateIChanel();
                         ReleaseLock();
                     }
                     RaisePropertyChanged("Amp");
@@ -171,42 +141,46 @@
                     if (!Lock)
                     {
                         SetLock();
-                        if (UChanel != null && IChanel != null && UChanel.Amp != 0)
-                        {
-                            Complex n = Complex.One;
-                            switch (SourceType)
-                            {
-                                case QuaneDor.Info.Base.SourceTypeEnum.Current:
-                                    if (UChanel.Amp != 0)
-                                    {
-                                        n = Complex.FromPolarCoordinates(Amp, value) / Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle);
-                                    }
-                                    else
-                                    {
-                                        n = Complex.Zero;
-                                    }
-                                    IChanel.Amp = n.Magnitude;
-                                    IChanel.Angle = n.Phase;
-                                    break;
-                                case QuaneDor.Info.Base.SourceTypeEnum.Voltage:
-                                    if (Amp != 0)
-                                    {
-                                        n = Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle) / Complex.FromPolarCoordinates(Amp, value);
-                                    }
-                                    else
-                                    {
-                                        n = Complex.Zero;
-                                    }
-                                    IChanel.Amp = n.Magnitude;
-                                    IChanel.Angle = n.Phase;
-                                    break;
-                            }
-                        }
+                        if (UChanel != null && UChanel.Amp != 0)
+                            UpdateIChanel();
                         ReleaseLock();
                     }
                     RaisePropertyChanged("Angle");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites IChanel so that it matches UChanel and the stored Amp and Angle. For Current,
+        /// IChanel becomes this phasor divided by UChanel, or zero when UChanel.Amp is 0. For
+        /// Voltage, it becomes UChanel divided by this phasor, or zero when Amp is 0. Any other
+        /// SourceType leaves IChanel untouched. Call it between SetLock and ReleaseLock.
+        /// </summary>
+        private void UpdateIChanel()
+        {
+            if (UChanel == null || IChanel == null)
+                return;
+
+            // Complex.FromPolarCoordinates and Phase work in radians, so Angle and the channel
+            // angles are treated as radians here; Phase comes back between -π and π.
+            Complex own = Complex.FromPolarCoordinates(Amp, Angle);
+            Complex u = Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle);
+            Complex n;
+            switch (SourceType)
+            {
+                // Example: with UChanel at 100 and angle 0, an Amp of 50 and an Angle of 0 give
+                // IChanel.Amp 0.5 and IChanel.Angle 0.
+                case SourceTypeEnum.Current:
+                    n = UChanel.Amp != 0 ? own / u : Complex.Zero;
+                    break;
+                case SourceTypeEnum.Voltage:
+                    n = Amp != 0 ? u / own : Complex.Zero;
+                    break;
+                default:
+                    return;
+            }
+            IChanel.Amp = n.Magnitude;
+            IChanel.Angle = n.Phase;
         }
 
         private double dFreq;
@@ -480,6 +454,36 @@
         }
 
         /// <summary>
+        /// Recomputes Amp and Angle from both channels under the given source type. For Current
+        /// they become IChanel times UChanel. For Voltage they become UChanel divided by IChanel,
+        /// with a NaN magnitude or phase stored as 0; UChanel at 100 and IChanel at 2, both at
+        /// angle 0, give Amp 50 and Angle 0. Any other type, or a missing channel, changes nothing.
+        /// Call it with the lock set, so that the setters do not rewrite IChanel.
+        /// </summary>
+        private void UpdateFromChanels(SourceTypeEnum type)
+        {
+            if (IChanel == null || UChanel == null)
+                return;
+
+            Complex i = Complex.FromPolarCoordinates(IChanel.Amp, IChanel.Angle);
+            Complex u = Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle);
+            Complex n;
+            switch (type)
+            {
+                case SourceTypeEnum.Current:
+                    n = i * u;
+                    Amp = n.Magnitude;
+                    Angle = n.Phase;
+                    break;
+                case SourceTypeEnum.Voltage:
+                    n = u / i;
+                    Amp = double.IsNaN(n.Magnitude) ? 0 : n.Magnitude;
+                    Angle = double.IsNaN(n.Phase) ? 0 : n.Phase;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The lock checked and set here belongs to the AnalogInfoToo that the sending channel
         /// returns from GetAnalogInfoToo. While that lock is set the notification is ignored, which
         /// stops writes made by the Amp, Angle or Freq setters from feeding back.
@@ -508,27 +512,9 @@
             }
             else if (e.PropertyName.Equals("Amp") || e.PropertyName.Equals("Angle"))
             {
-                if (IChanel != null && UChanel != null)
-                {
-                    // Current: Amp and Angle become IChanel times UChanel. Voltage: they become
-                    // UChanel divided by IChanel, with a NaN magnitude or phase stored as 0. For
-                    // example, Voltage with UChanel at 100 and angle 0 and IChanel at 2 and angle
-                    // 0 gives Amp 50 and Angle 0. When aipp is this object, its lock is set, so
-                    // the Amp and Angle setters store these values without rewriting IChanel.
-                    switch (aipp.SourceType)
-                    {
-                        case QuaneDor.Info.Base.SourceTypeEnum.Current:
-                            Complex n = Complex.FromPolarCoordinates(IChanel.Amp, IChanel.Angle) * Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle);
-                            Amp = n.Magnitude;
-                            Angle = n.Phase;
-                            break;
-                        case QuaneDor.Info.Base.SourceTypeEnum.Voltage:
-                            Complex n2 = Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle) / Complex.FromPolarCoordinates(IChanel.Amp, IChanel.Angle);
-                            Amp = double.IsNaN(n2.Magnitude) ? 0 : n2.Magnitude;
-                            Angle = double.IsNaN(n2.Phase) ? 0 : n2.Phase;
-                            break;
-                    }
-                }
+                // When aipp is this object, its lock is set, so the Amp and Angle setters store
+                // the new values without rewriting IChanel.
+                UpdateFromChanels(aipp.SourceType);
             }
             // Reached for any property name other than Freq, so every normal return after SetLock
             // clears the lock again.
@@ -562,22 +548,7 @@
             }
             else if (e.PropertyName.Equals("Amp") || e.PropertyName.Equals("Angle"))
             {
-                if (IChanel != null && UChanel != null)
-                {
-                    switch (aipp.SourceType)
-                    {
-                        case QuaneDor.Info.Base.SourceTypeEnum.Current:
-                            Complex n = Complex.FromPolarCoordinates(IChanel.Amp, IChanel.Angle) * Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle);
-                            Amp = n.Magnitude;
-                            Angle = n.Phase;
-                            break;
-                        case QuaneDor.Info.Base.SourceTypeEnum.Voltage:
-                            Complex n2 = Complex.FromPolarCoordinates(UChanel.Amp, UChanel.Angle) / Complex.FromPolarCoordinates(IChanel.Amp, IChanel.Angle);
-                            Amp = double.IsNaN(n2.Magnitude) ? 0 : n2.Magnitude;
-                            Angle = double.IsNaN(n2.Phase) ? 0 : n2.Phase;
-                            break;
-                    }
-                }
+                UpdateFromChanels(aipp.SourceType);
             }
             aipp.ReleaseLock();
         }
